Exporting a market info into a dictionary that already holds market values can give a mixed result. If the dictionary carries a market ID, web ID or other ID from an earlier export and the new info has none, the old ID stays beside the new market type and package name. Reading that dictionary back then yields a market info that nobody created, although the documentation promises the same values. After an export, the dictionary should describe exactly the exported info. Keys unrelated to market info, the key names and the exported values must stay as they are.

The export method writes into a dictionary that the caller owns. It always sets "mt", and it sets "mp", "mi", "mw" and "mo" only when the matching field is not null. Nothing happens for a null field, so whatever the dictionary held under that key before the call is still there afterwards.

That contradicts the method's own summary. It says that null fields are left out, so reading the result back yields the same values. The conclusion holds only if the dictionary had no value under a null field's key to begin with. The dictionary constructor decides purely by ContainsKey, so it cannot tell a value this export wrote from one that was lying there already. The cause is therefore on the writing side: "not written" is treated as if it meant "absent".

A concrete case shows it. Suppose a dictionary was filled from an Apple info with package "pkg", market ID "id", web ID "web" and other ID "other". Then an info of type STORE_WSA, which is 5, with package "shop" and no further IDs is exported into it. Under the present lines "mt" becomes 5 and "mp" becomes "shop", while "mi", "mw" and "mo" keep "id", "web" and "other". Reading it back gives a WSA info carrying three identifiers from another store. With the new behaviour the three keys are gone after the second export, and the constructor gives null for each of them.

The package name has the same weakness, though it is less likely to bite. The dictionary constructor accepts a missing "mp" and sets packageName to null, so such an info can exist. Exporting it over an older "mp" of "pkg" leaves "pkg" in place today. All four optional keys need the same treatment, and I don't want to single out the three IDs just because the shorter constructors make them the common case.

The remedy is to make the null case an action: when a field is null, its key is removed. Removing a key that isn't present does nothing in a standard Dictionary and throws nothing, so an export into a fresh dictionary gives exactly what it gives now. The set, write or remove, is the same for four fields, so I put it in one small private helper rather than adding four else branches to the existing chain. A fifth optional field added later would then have to go through the same path to be written at all.

Writing null under the key is the tempting alternative, because the constructor would read it back as null just as well. I reject it because the dictionary may end up as JSON, as the constructor's comment about decoded values suggests, and then a null entry would appear where today there is no entry. Whoever reads that data may treat the two differently. Removal keeps the shape that a short info already has in a fresh dictionary.

Clearing the whole dictionary first is worse still. The social and store components both call export on a dictionary named data, which probably carries fields of their own, and those must survive. Export should touch only its five keys. Asking callers to pass a fresh dictionary would also avoid the mix, but it leaves the trap in place and the summary untrue.

With removal, each optional key name would matter in three ways: it is read, written and removed. The texts currently stand as literals in both the constructor and export, and a slip in one of them would silently bring back a mismatch of just this sort. So I give the five keys private constants and let both sides use them. The texts themselves stay "mt", "mp", "mi", "mw" and "mo", so data that is already saved or sent keeps its meaning. Since the constants are private, the public surface of the class doesn't grow.

The constructor's logic otherwise stays as it is. It still requires the market type, still accepts either an int or a long for it, and still turns an absent optional key into null. It would be possible to leave its literals alone, since reading isn't at fault, but then the constants would cover only half of the agreement between the two sides.

Two comments need to follow the behaviour. The one in the short constructor says that export leaves null IDs out, which would no longer be the whole story, because export also takes old entries away. The summary on export speaks only of overwriting and of leaving null fields out, so it should say that the five keys belong to this method, that a null field removes its entry, and that other keys are untouched. Its promise about reading back then becomes true without conditions.

There is one difference a caller can notice. If someone places their own value under "mi", "mw", "mo" or "mp" and then exports an info whose field is null, that value now disappears. The summary already warns that these keys are overwritten, so storing something else there is unsafe today and would break as soon as the field is set. Still, it has to be checked that neither component that calls export uses one of the four short names for its own purposes in the same dictionary.

A test should export a full five-value info and then a short one into the same dictionary, and assert that the three ID keys are absent, not merely null, and that reading back gives the second info's type and package. An unrelated key put in beforehand should still hold its value. A full info exported over a short one deserves a check too, as does an info without a package name over a dictionary that has "mp". The existing round trip through a plain dictionary and through JSON should keep passing unchanged, since the written values and key texts are the same.

@@ -29,6 +29,31 @@
 		/// Store - WSA
 		/// </summary>
 		public const int STORE_WSA = 5;
+
+		// --- Dictionary Keys ---
+		// One list for the dictionary constructor and export, so that both handle the same keys.
+		// The texts can end up in JSON, so they must stay as they are.
+
+		/// <summary>
+		/// Key - Market type. Always written.
+		/// </summary>
+		private const string KEY_TYPE = "mt";
+		/// <summary>
+		/// Key - Package name. Optional.
+		/// </summary>
+		private const string KEY_PACKAGE = "mp";
+		/// <summary>
+		/// Key - Market ID. Optional.
+		/// </summary>
+		private const string KEY_ID = "mi";
+		/// <summary>
+		/// Key - Web rating ID. Optional.
+		/// </summary>
+		private const string KEY_WEB_ID = "mw";
+		/// <summary>
+		/// Key - Other ID. Optional.
+		/// </summary>
+		private const string KEY_OTHER_ID = "mo";
 
 		/// <summary>
 		/// Market type.
@@ -62,8 +87,9 @@
 		/// <param name="marketType" >One of {<see cref="STORE_AMAZON">, <see cref="STORE_APPWORLD"/>, <see cref="STORE_PLAY">, <see cref="STORE_WSA"/>}</param>
 		/// <param name="packageName">Package name.</param>
 		public MarketInfo (int marketType, string packageName) {
-			// The shorter constructors leave marketId, marketWebId and marketOtherId null, and
-			// export then leaves them out.
+			// The shorter constructors leave some or all of marketId, marketWebId and
+			// marketOtherId null. Export writes no entry for a null field and removes one that
+			// the dictionary already holds.
 			this.marketType = marketType;
 			this.packageName = packageName;
 		}
@@ -111,32 +137,36 @@
 			// A dictionary filled by export holds an int here, while one decoded from JSON may
 			// hold a long, so both are accepted. A long outside the int range throws. "mt" is
 			// required; the other keys are optional and become null when absent.
-			marketType = d ["mt"] is int ? (int)d ["mt"] : Convert.ToInt32 ((long)d ["mt"]);
-			packageName = d.ContainsKey ("mp") ? (string)d ["mp"] : null;
-			marketId = d.ContainsKey ("mi") ? (string)d ["mi"] : null;
-			marketWebId = d.ContainsKey ("mw") ? (string)d ["mw"] : null;
-			marketOtherId = d.ContainsKey ("mo") ? (string)d ["mo"] : null;
+			marketType = d [KEY_TYPE] is int ? (int)d [KEY_TYPE] : Convert.ToInt32 ((long)d [KEY_TYPE]);
+			packageName = d.ContainsKey (KEY_PACKAGE) ? (string)d [KEY_PACKAGE] : null;
+			marketId = d.ContainsKey (KEY_ID) ? (string)d [KEY_ID] : null;
+			marketWebId = d.ContainsKey (KEY_WEB_ID) ? (string)d [KEY_WEB_ID] : null;
+			marketOtherId = d.ContainsKey (KEY_OTHER_ID) ? (string)d [KEY_OTHER_ID] : null;
 		}
 
 		/// <summary>
-		/// Writes into the caller's dictionary, so "mt", "mp", "mi", "mw" and "mo" overwrite any
-		/// values already there. Null fields are left out, so reading the result back with the
-		/// dictionary constructor yields the same values.
+		/// Writes into the caller's dictionary and owns "mt", "mp", "mi", "mw" and "mo" there:
+		/// a value already under one of them is overwritten, or removed when the field is null.
+		/// No null is ever written, and all other keys are left alone. Reading the result back
+		/// with the dictionary constructor yields the same values.
 		/// </summary>
 		public void export (Dictionary<string, object> d) {
-			d ["mt"] = marketType;
+			d [KEY_TYPE] = marketType;
+			exportOptional (d, KEY_PACKAGE, packageName);
+			exportOptional (d, KEY_ID, marketId);
+			exportOptional (d, KEY_WEB_ID, marketWebId);
+			exportOptional (d, KEY_OTHER_ID, marketOtherId);
+		}
 
-			if (packageName != null)
-				d ["mp"] = packageName;
-
-			if (marketId != null)
-				d ["mi"] = marketId;
-
-			if (marketWebId != null)
-				d ["mw"] = marketWebId;
-
-			if (marketOtherId != null)
-				d ["mo"] = marketOtherId;
+		/// <summary>
+		/// Writes one optional field. A null field removes the key, so that no value from an
+		/// earlier export stays behind.
+		/// </summary>
+		private static void exportOptional (Dictionary<string, object> d, string key, string value) {
+			if (value != null)
+				d [key] = value;
+			else
+				d.Remove (key);
 		}
 
 
